The user repository contract mixes two jobs: keeping users, and keeping their identification records. The record operations are scattered among the user ones, and code that only reads or maintains records has to accept the whole contract, paging, import and all. A test double for such code must fill in every user member too. Make it possible to depend on identification record storage alone, with all record operations declared together. Existing repositories and everything that calls them through the user contract must keep compiling and behaving as they do now, with no signature changed.

IUserRepository is declared today as a single flat interface with no base. Some of its members are about users, and fourteen are purely about IdentificationRecord storage: adding, updating, reading singly or in groups, listing ids, and clearing or deleting by several criteria. Those fourteen do not sit together. One run begins at AddIdentificationRecords, GetIdentificationRecord stands between GetUserPhoto and SetStatus, others share space with ImportUsers and RemoveAll, and UpdateIdentificationRecord comes near the end, just before GetUserByEmployeeCode.

The scattering makes the contract tiresome to read, but the dependency it forces matters more. A component that only loads records for a list of user ids needs one method, yet the only type it can ask for also promises ImportUsers and HasWebUiPasswrodForAdmin. Its signature therefore says nothing about what it touches, and a hand-written fake must implement members that have no bearing on the behaviour being tested.

I want a second interface, IUserIdentificationRecordRepository, to declare the fourteen record members, with IUserRepository inheriting from it. Inheritance is what keeps this compatible. A class that declares IUserRepository must still supply the same total set of methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The SQLite repository is a partial class declared against IUserRepository, and its record methods are public, as are those of the SQL Server repository, so I expect neither to need a change.

Two unrelated interfaces would look cleaner on paper, but every caller holding an IUserRepository and calling AddIdentificationRecords would stop compiling, and both repositories would need a longer base list. Merely regrouping the members inside the one interface would fix the reading order and leave the dependency as wide as before. Keeping the members on IUserRepository and repeating them on a narrow interface would be worse still: two copies of each signature to keep in step, and no relation between the two types. A base interface gives the narrow type and keeps one declaration of everything.

The overloads of GetIdentificationRecords need care. There are three: one takes a list of user ids, and two take a user id, an IdentificationType and a bool in different orders. If some stayed on the derived interface while others moved to the base, overload resolution would prefer an applicable method on the derived type before it considered the inherited ones. All three therefore move together, and IUserRepository keeps no method of that name. This also lets the two that differ only in argument order stand next to each other, directly under the comment that warns about them; at present three other members and another comment separate them.

Take a caller with an IUserRepository called users. The call users.GetIdentificationRecords(42, true, type) binds today to the overload ordered user id, loadImages, type, and users.GetIdentificationRecords(42, type, true) binds to the other. With the record members inherited, lookup finds the same three candidates one level up, and the two calls choose the same signatures and reach the same implementing methods. A difference appears only for new code: a method whose parameter is IUserIdentificationRecordRepository can be handed users as it is, through the ordinary conversion to a base interface, and inside that method ImportUsers is simply not available.

Some members sit on the border. GetUserByIdentificationValue takes an identification value but returns a User, so it stays with users, and so does GetTemplateIds, which returns plain integers rather than records. HasWebUiPasswrodForAdmin answers a question about a customer and stays as well, odd spelling included, because renaming it would break callers. RemoveAll also stays: its name does not limit it to records. RemoveWebIdentificationRecords does move, and it keeps its string customerId even though ImportUsers takes a long, since altering that type would be a different change with real consequences for implementers.

A few kinds of code could still notice the new shape. An explicit implementation written as IUserRepository.AddIdentificationRecords would no longer compile, because such a member must name the interface that declares it; the repository methods I know of are ordinary public ones, but a search for explicit implementations elsewhere is worthwhile. Reflection over typeof(IUserRepository).GetMethods() would no longer list the record members, as that call does not return inherited interface members. Assemblies that use the contract should be rebuilt together with it. A dependency container will not resolve the narrow interface until someone registers it, though passing an existing IUserRepository by hand works at once.

The comment at the top of the file speaks of a single storage contract, so it has to describe two and say how they relate. The new interface gets a short summary, and IUserRepository gets one saying that it carries the record members through its base, so that nobody concludes they have vanished or declares them again. The remarks about argument order and about results keyed by user id travel with their members unchanged.

There is no runtime logic here, so compilation is the main check: both repositories should build untouched. A small test can pin the rest. It should pass an IUserRepository to a helper that accepts only IUserIdentificationRecordRepository, and call both argument orders of GetIdentificationRecords through each type against a fake that notes which overload was entered. The same overload should be recorded whichever type the call goes through. Writing a fake of the narrow interface with just its fourteen methods also shows that record-only code can now be tested without any user members.

@@ -1,6 +1,8 @@
 /*
- * Declares the storage contract for users and their identification records. It covers adding,
- * updating and paging users, and storing and querying records by user, type or value. It also
+ * Declares the storage contracts for users and for their identification records.
+ * IUserIdentificationRecordRepository covers storing, querying and removing records.
+ * IUserRepository extends it with adding, updating and paging users and with finding a user by
+ * an identification value, so one reference still serves both. IUserRepository also
  * covers lookups by user name, employee code, template id or device. AddUser reports duplicate
  * login names and employee codes through out flags, and UpdateUser reports duplicate login names,
  * each alongside its bool result. ImportUsers reads users for a customer from a Stream and returns
@@ -12,7 +14,42 @@
 
 namespace NCheck.Infastructure.Interfaces.Repositories
 {
-    public interface IUserRepository
+    /// <summary>
+    /// Storage of identification records alone, for code that has no need of the user operations.
+    /// Every IUserRepository can be passed where this contract is asked for.
+    /// </summary>
+    public interface IUserIdentificationRecordRepository
+    {
+        bool AddIdentificationRecords(IList<IdentificationRecord> records);
+        bool UpdateIdentificationRecord(IdentificationRecord record);
+
+        IdentificationRecord GetIdentificationRecord(long identificationRecordId);
+        /// <summary>
+        /// The two overloads both take a userId, an IdentificationType and a bool, in a different
+        /// order, so the call binds by argument order.
+        /// </summary>
+        IList<IdentificationRecord> GetIdentificationRecords(long userId, bool loadImages, IdentificationType type);
+        IList<IdentificationRecord> GetIdentificationRecords(long userId, IdentificationType idType, bool loadImages);
+        /// <summary>
+        /// The result is keyed by user id, each value holding that user's records.
+        /// </summary>
+        Dictionary<long, IList<IdentificationRecord>> GetIdentificationRecords(List<long> userIds);
+        Dictionary<long, IList<IdentificationRecord>> GetAllIdentificationRecords();
+        IList<IdentificationRecord> GetAdminIdentificationRecords();
+        IList<long> GetIdentificationRecordIds(long userId, IdentificationType type);
+
+        bool ClearIdentificationRecords(long userId);
+        bool RemoveIdentificationRecords(IList<long> identificationRecordIds);
+        bool RemoveIdentificationRecordsType(long userId, int idType);
+        bool RemoveWebIdentificationRecords(string customerId);
+        bool RemoveAllIdentificationRecords();
+    }
+
+    /// <summary>
+    /// Storage of users. The identification record members are inherited from
+    /// IUserIdentificationRecordRepository.
+    /// </summary>
+    public interface IUserRepository : IUserIdentificationRecordRepository
     {
         long GetFirstUserId();
         long GetLastUserId();
@@ -37,22 +74,6 @@
         int GetUserCount();
         int GetUserCountByCustomerId(long customerId);
 
-        bool AddIdentificationRecords(IList<IdentificationRecord> records);
-        /// <summary>
-        /// The two overloads both take a userId, an IdentificationType and a bool, in a different
-        /// order, so the call binds by argument order.
-        /// </summary>
-        IList<IdentificationRecord> GetIdentificationRecords(long userId, bool loadImages, IdentificationType type);
-        /// <summary>
-        /// The result is keyed by user id, each value holding that user's records.
-        /// </summary>
-        Dictionary<long, IList<IdentificationRecord>> GetIdentificationRecords(List<long> userIds);
-        Dictionary<long, IList<IdentificationRecord>> GetAllIdentificationRecords();
-        bool ClearIdentificationRecords(long userId);
-        IList<IdentificationRecord> GetIdentificationRecords(long userId, IdentificationType idType, bool loadImages);
-        bool RemoveIdentificationRecords(IList<long> identificationRecordIds);
-
-
         IList<UserGroup> GetAttachedUserGroups(long userId);
         IList<CustomerToUserCustom> GetCustomerToUserCustomFields(long customerId);
 
@@ -64,20 +85,15 @@
         User GetUserBytemplateId(int userId);
         List<long> GetUserswithPassword();
         byte[] GetUserPhoto(long userId);
-        IdentificationRecord GetIdentificationRecord(long identificationRecordId);
         bool SetStatus(long id, long status);
         /// <summary>
         /// Stamps the user's ModifiedDate with the time of a successful check-in (the user table has no
         /// access-date column of its own).
         /// </summary>
         bool SetLatestAccessDate(long id);
-        IList<long> GetIdentificationRecordIds(long userId, IdentificationType type);
         ImportUserStats ImportUsers(long customerId, System.IO.Stream input);
         bool HasWebUiPasswrodForAdmin(long custId);
-        bool RemoveWebIdentificationRecords(string customerId);
-        IList<IdentificationRecord> GetAdminIdentificationRecords();
         bool RemoveAll();
-        bool RemoveAllIdentificationRecords();
         IList<GeoLocation> GetAllLocationRestrictions(long userId);
         /// <summary>
         /// Overloaded on the user key, a long id or a string user name, each with a device id.
@@ -85,8 +101,6 @@
         User GetUserByDeviceId(long userId, long deviceId);
         User GetUserByDeviceId(string userName, long deviceId);
         int[] GetTemplateIds(long knownUserId);
-        bool RemoveIdentificationRecordsType(long userId, int idType);
-        bool UpdateIdentificationRecord(IdentificationRecord record);
         User GetUserByEmployeeCode(string empCode);
     }
 }
